During a replay, only the players that a highlight has circuits for actually move. Everyone else stays on the pitch, motionless and with a name label floating above, which clutters the shot and distracts from the attack being shown. The stage should offer an opt-in setting that takes outfield players without a part in the current event out of view, together with their labels, and brings them back as soon as a later event uses them. It should be switchable mid-replay. Goalkeepers always stay visible, and with the setting off replays look as they do today.

The stage already knows who has nothing to do in an event. The comment on _tempPosData describes it, per team, as the positions not yet given a circuit in the current event, rebuilt by each PlayEvent from _playersData minus the keeper. PlayEvent calls InitTempPosData and then AssignCircuits, so once assignment ends, whatever is still in that pool is a player the highlight did not use. At present nothing acts on the leftovers: AssignCircuits finishes by enabling the ball AI and pointing the camera at _tfBall, and the unused players are left as they are.

What is needed, then, is a consumer for information that already exists. I want a boolean property on the stage, hideIdlePlayers, false by default, that hides the leftovers after assignment. Default off matters because some scenes may rely on a full pitch, and a replay that suddenly shows fewer players would surprise whoever plays it.

Take a team with positions 1, 5, 7 and 9, where 1 is the keeper, and a highlight whose circuits claim 5 and 9. The pool starts as 5, 7, 9 and ends as 7. Under the present lines, player 7 and its label simply remain on screen. With the option on, AssignCircuits ends by calling HideIdlePlayers, which deactivates the model at position 7 and the matching label, while 5, 9 and the keeper stay. With the option off, the call is skipped and the result is the same as now.

The label needs its own handling. AddPlayer parents playerName to _uiPanel, not to the player object, so deactivating the model alone would leave a name hanging over an empty patch of grass. The label also has something on the player side that makes it follow, which probably stops updating once the player is inactive, so it would freeze in place. Hiding both together is the only outcome that makes sense.

To find the label for a position I keep a small per-team map, _posNames, which AddPlayer fills right after it sets the label's scale. Reading the label back from the component that follows the player is tempting, but I would have to check that the component allows it. Finding it by its displayed text would be fragile. A map keyed by position id matches how the pool and _posTrackers are already keyed, so one posId leads to both objects.

For bringing players back, the obvious approach is to activate every player and every label at the start of each event. I don't want that, because it would touch objects even with the option off, and it could override some other code that had switched a label off for its own reasons. Instead HideObject records what it actually deactivates in _hiddenObjects, and ShowIdlePlayers reactivates only those. An object that was already inactive is not recorded, so it is never switched on by mistake.

Order inside PlayEvent matters. A player hidden in one event may be claimed in the next, and its tracker should be on an active object when it is given a circuit, since a component on an inactive object may not start properly. So ShowIdlePlayers runs just after InitTempPosData and before AssignCircuits. Continuing the example, if the next highlight claims 5 and 7, player 7 and its label come back first, get their circuit, and then 9 is the one hidden.

This all happens inside one synchronous stretch of the load callback, so the brief moment in which everybody is active should never be rendered. One possible side effect is that an animator on a reactivated player probably restarts from its default state. For a player about to start a fresh circuit at time zero that is harmless, but it is worth a glance in the scene.

The property has to work mid-replay as well, so its setter acts at once. Setting it to true hides whatever the pool currently holds, and setting it to false restores everything in _hiddenObjects. Assigning the value it already has does nothing. A plain auto-property would be shorter, but then a toggle in a settings panel would appear dead until the next event began.

That setter can be called at awkward moments, and each should be harmless. Before any roster exists, _tempPosData or _posTrackers may be null, and HideIdlePlayers returns. After the roster is loaded but before the first event, the pool is probably still empty, so nobody is hidden, which is right because no event has left anyone out yet. After a teardown the pool may still name positions whose objects are gone, and the Unity bool check on the tracker skips those.

ClearObjects is the right place to forget the bookkeeping. It already empties _uiPanel and both player containers, and its own comment says InitMatchData uses it to drop the previous roster and labels. Clearing _hiddenObjects and both maps in _posNames there means a new roster starts clean and AddPlayer can use Add without meeting a stale key. It also lets both collections be created once with the instance, so they need no separate setup. The option itself survives, since it is a preference and not roster state.

The keeper deserves an explicit decision. It is never in the pool, so the pool cannot tell whether a highlight gave it a circuit. I leave it visible always: a shooting replay with an empty goal would look broken, while a still keeper looks natural. A player whom the event names but who ends up without a circuit is a different case. That player remains in the pool and is hidden like any other, because what counts is having a movement to play.

The public surface grows by this one property and nothing existing changes its signature or meaning. The stage is also driven from Lua through a binding class that exposes members such as matchClock and mainTracker one by one. Scripts will therefore not be able to reach the new option until that binding is regenerated, which is a separate step outside this class. C# callers can use it straight away.

A test should pin down four things. With the option off, no player or label changes its active state across an event. With it on, exactly the unclaimed outfield positions and their labels are inactive and the keeper is active. A position hidden in one event and claimed in the next is active again by the time its circuit is set. And switching the option off mid-event restores everything it hid, but leaves alone a label that was already inactive beforehand.

@@ -55,6 +55,33 @@
 			private set;
 		}
 
+		private bool _hideIdlePlayers = false;
+		/// <summary>
+		/// When true, outfield players that get no circuit in the current event are hidden together
+		/// with their name labels. Off by default; a change takes effect at once.
+		/// </summary>
+		public bool hideIdlePlayers
+		{
+			get { return _hideIdlePlayers; }
+			set
+			{
+				if (_hideIdlePlayers == value)
+				{
+					return;
+				}
+
+				_hideIdlePlayers = value;
+				if (value)
+				{
+					HideIdlePlayers();
+				}
+				else
+				{
+					ShowIdlePlayers();
+				}
+			}
+		}
+
 		private Camera _camera;
 		private Light _light;
 
@@ -131,6 +158,18 @@
 		/// PlayEvent from _playersData minus the keeper.
 		/// </summary>
 		private IDictionary<int, TordeZo.Data>[] _tempPosData;
+		/// <summary>
+		/// Per team: position id to name label, filled by AddPlayer and emptied by ClearObjects.
+		/// </summary>
+		private IDictionary<int, GameObject>[] _posNames = {
+			new Dictionary<int, GameObject>(),
+			new Dictionary<int, GameObject>(),
+		};
+		/// <summary>
+		/// Players and labels switched off by HideIdlePlayers, so that only these are switched on
+		/// again.
+		/// </summary>
+		private List<GameObject> _hiddenObjects = new List<GameObject>();
 		private IDictionary<int, WaypointTracker>[] _posTrackers;
 
 		/// <summary>
@@ -254,6 +293,12 @@
 			Utils.ClearChildObjects(_uiPanel);
 			Utils.ClearChildObjects(_goPlayersAtk);
 			Utils.ClearChildObjects(_goPlayersDef);
+
+			_hiddenObjects.Clear();
+			for (int i = 0, length = _posNames.Length; i < length; i++)
+			{
+				_posNames[i].Clear();
+			}
 		}
 
 		public void Enable()
@@ -401,6 +446,8 @@
 				InitEventPosQueue();
 				// init tempPos
 				InitTempPosData();
+				// Players hidden in the last event must be active before they can get a circuit.
+				ShowIdlePlayers();
 
 				// Two actions when secondActionId is positive, else one; the horizontal mirror
 				// flag picks which goal is used.
@@ -517,6 +564,73 @@
 			_ballAiController.enabled = true;
 
 			cameraController.target = _tfBall;
+
+			// The free pool now holds only the players that no circuit has claimed.
+			if (_hideIdlePlayers)
+			{
+				HideIdlePlayers();
+			}
+		}
+
+		/// <summary>
+		/// Hides every player left in the free pool, along with the name label. The keeper is never
+		/// in the pool, so it always stays visible.
+		/// </summary>
+		private void HideIdlePlayers()
+		{
+			// Without a roster there is nobody to hide.
+			if (_tempPosData == null || _posTrackers == null)
+			{
+				return;
+			}
+
+			for (int i = 0, length = _tempPosData.Length; i < length; i++)
+			{
+				foreach (var posId in _tempPosData[i].Keys)
+				{
+					// Unity's overloaded bool check skips players that Clear has destroyed.
+					WaypointTracker tracker;
+					if (_posTrackers[i].TryGetValue(posId, out tracker) && tracker)
+					{
+						HideObject(tracker.gameObject);
+					}
+
+					GameObject goName;
+					if (_posNames[i].TryGetValue(posId, out goName) && goName)
+					{
+						HideObject(goName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An object that is already inactive is not recorded, so ShowIdlePlayers leaves it alone.
+		/// </summary>
+		private void HideObject(GameObject item)
+		{
+			if (!item.activeSelf)
+			{
+				return;
+			}
+			item.SetActive(false);
+			_hiddenObjects.Add(item);
+		}
+
+		/// <summary>
+		/// Brings back exactly what HideIdlePlayers has hidden.
+		/// </summary>
+		private void ShowIdlePlayers()
+		{
+			for (int i = 0, length = _hiddenObjects.Count; i < length; i++)
+			{
+				var item = _hiddenObjects[i];
+				if (item)
+				{
+					item.SetActive(true);
+				}
+			}
+			_hiddenObjects.Clear();
 		}
 
 		/// <summary>
@@ -909,6 +1023,7 @@
 			GameObject playerName = GameObject.Instantiate(_prefabPlayerName) as GameObject;
 			playerName.transform.SetParent(_uiPanel.transform);
 			playerName.transform.localScale = Vector3.one;
+			_posNames[side].Add(posId, playerName);
 
 			// When the row has no quality, the players sheet is checked by playerId; quality picks
 			// the Common.QualityColor language key.
